In the camera settings, a sensitivity that starts outside 0 to 10 is handled badly. Above 10, right does nothing and left creeps down through values the setting should never hold; below 0, the mirror image happens. A single press of left or right should always leave sensitivity within 0 to 10, counting from the nearest limit. Values already in range must behave as they do now.

Each scroll direction checks only the limit it is moving towards. Left on the sensitivity row asks whether `_cameraSensitivity` is greater than 0 and then subtracts one; right asks whether it is less than 10 and then adds one. That is enough as long as the value starts in range, but neither test notices a value that is already past the opposite limit, or one that is past the limit it guards. The field lives in `_audioVisualSettings`, which is probably filled from saved preferences, so an old or hand-altered value could arrive out of range. Whether loading already restricts it still has to be checked, but this menu is where the 0 to 10 limits are applied to edits, so it should hold them itself.

Take 14. Today left gives 13, and it takes five presses to reach 9, the first value below a full bar. Right leaves 14 as it is, because 14 is not less than 10. With -3, left leaves -3 alone and right gives -2. The player is pressing keys on a setting that stays outside its own scale, and in two of those four cases nothing moves at all.

I want to bring the value to the nearest limit first and then let the existing step run. With that, 14 goes to 9 on left and to 10 on right, while -3 goes to 0 on left and to 1 on right. An ordinary 7 still becomes 6 or 8, and 0 on left and 10 on right still change nothing. The alternative of only landing on the limit would make left from 14 stop at 10, which costs the player a press that probably looks like no movement, since the bar is full at 10. Correcting the value while the labels are being rebuilt is also possible, but then drawing the menu would alter settings, and I prefer that only a key press does that.

The correction has to set `changed` as well. The select sound is meant to play only if a value changed, and going from 14 to 10 is a change even though no step follows it. I assign the plain constants 10 and 0, and keep the correction inline in both directions, because the two methods deliberately share one shape. The summary comment speaks of stepping by one within the limits, so it needs a sentence about this case.

A test should pin both directions for a value above 10 and a value below 0, checking the stored number after one press, and should also cover 0, 10 and a middle value such as 7 to show that normal stepping is untouched. The test project already builds a `CameraSettingsMenu` through its `Settings` helper, so such cases probably fit there without new scaffolding.

@@ -4,7 +4,8 @@
  * share one shape. On the bottom bar they move the selection. Otherwise they find the current
  * portion group and selected row, step the matching field in _audioVisualSettings by one within
  * its limits, call UpdateUI, and play the select sound only if a value changed. UpdateUI rebuilds
- * every label from those fields, so each edit shows at once.
+ * every label from those fields, so each edit shows at once. A sensitivity found outside 0 to 10
+ * is brought to the nearest limit before it is stepped.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +35,19 @@
 				case 0:
 					switch (base._selectionIndex)
 					{
-						// Row 0 is sensitivity, floored at 0.
+						// Row 0 is sensitivity, floored at 0. A value outside 0 to 10 is brought to
+						// the nearest limit before the step, so one press always ends in range.
 						case 0:
+							if (base._audioVisualSettings._cameraSensitivity > 10)
+							{
+								base._audioVisualSettings._cameraSensitivity = 10;
+								changed = true;
+							}
+							else if (base._audioVisualSettings._cameraSensitivity < 0)
+							{
+								base._audioVisualSettings._cameraSensitivity = 0;
+								changed = true;
+							}
 							if (base._audioVisualSettings._cameraSensitivity > 0)
 							{
 								base._audioVisualSettings._cameraSensitivity--;
@@ -102,7 +114,18 @@
 					{
 						case 0:
 							// The ceiling of 10 matches the divisor in UpdateUI, so the bar is
-							// full at 10.
+							// full at 10. As in ScrollLeft, a value outside 0 to 10 is brought to
+							// the nearest limit before the step.
+							if (base._audioVisualSettings._cameraSensitivity > 10)
+							{
+								base._audioVisualSettings._cameraSensitivity = 10;
+								changed = true;
+							}
+							else if (base._audioVisualSettings._cameraSensitivity < 0)
+							{
+								base._audioVisualSettings._cameraSensitivity = 0;
+								changed = true;
+							}
 							if (base._audioVisualSettings._cameraSensitivity < 10)
 							{
 								base._audioVisualSettings._cameraSensitivity++;
